The step of Mio's rabbit search where the player asks the party for help closes on the very first talk, although the mission declares a TalkPeopleCount of 3. The player should have to talk to three different party members while Mio is in the party. Talking to the same member again must not count twice, and talks while Mio is away must not count at all. A party too small for three must still be able to finish by talking to everyone available. Once the mission has closed, later talks with those members must not close it again.

At the moment Play hooks one shared callback, OnTalkToPartyMember, onto every member except the main character. The callback takes no argument, so it cannot tell who was talked to. Its only gate is whether Mio is in the party; past that it goes straight on towards closing the mission. TalkPeopleCount is declared as 3, but neither the registration nor the callback consults it, so one conversation does the work of three.

There is a second gap in the same place. When the callback gets past the Mio check, it unregisters only Mio. Every other member keeps a callback pointing at the same closing path. With one talk needed that is already awkward, because a later chat with another companion would run the path again. With a count it would be just as bad: the total would already be met, so each further talk would close the mission once more. The remaining callbacks therefore have to go when the mission closes.

To count people rather than conversations I need the member's identity. I register a small lambda per member that passes the loop's item to a new private handler, and I keep the members talked to in a HashSet, so a repeat talk adds nothing. A plain integer counter would be shorter, but three talks with Mio alone would satisfy it. The lambda captures the foreach variable, which is fresh on each iteration, so each callback keeps its own member. RegisterEvent already accepts a method with no parameters and no result, and the lambda has that same shape.

I leave OnTalkToPartyMember public and without parameters, still meaning "close now if Mio is here". Changing its signature or making it count could disturb any code that calls it directly. The new handler sits in front of it: it returns if Mio is absent, records the member, and only hands over when enough people have been asked. The Mio check then runs twice on the final talk, which is harmless.

The number 3 cannot be an absolute demand. With the main character, Mio and one other companion, only two members are registered, and a strict count would leave the mission open for good. So the handler also hands over when no registered member who is still in the party remains to be talked to. I check this at talk time rather than fixing a target in Play, because someone may leave in between. I also keep the callbacks of members already talked to until the mission closes, so if the last outstanding companion leaves, a repeat talk with anyone remaining re-evaluates the condition and finishes.

Take a party of the main character, Mio and three others. Today a talk with the first companion passes the Mio check and proceeds to close. Under the new lines that talk brings the set to 1, a second talk with the same companion leaves it at 1, a talk with Mio makes it 2, and a talk with another companion makes it 3 and closes. If the party is only the main character and Mio, the first talk with her leaves nobody outstanding and closes at once, just as now.

Play clears both collections before registering, so playing the mission again starts from zero. A member goes into the registered list only after RegisterEvent returns, so if registration throws midway and the catch swallows it, nobody without a callback is waited for. The progress lives only in memory, so reloading a game probably means asking again; I accept that rather than touch saved data. On closing, the callbacks are removed before the start event is awaited, so a talk during that event cannot start a second closing. I still have to check that UnRegisterEvent tolerates a member who has since left the party.

Tests should pin down the distinct count at 2 and at 3, a repeated talk, a talk while Mio is away, a party with two registered members, and a companion leaving before being asked. One more should talk to a leftover member after closing and confirm that nothing runs. The file's opening comment says the first talk closes the mission, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Drives one step of Mio's rabbit search. Once played, it hooks a talk callback onto every party
- * member other than the main character. The first such talk while Mio is in the party plays the
+ * member other than the main character. Talks count while Mio is in the party, once per member.
+ * When TalkPeopleCount members, or all those available, have been talked to, it plays the
  * start event if needed and then closes the mission. Closing it ends the mission, sets Mio's
  * clothes code to 1 and switches her from default to outfit mode, in that order. Rewards and
  * summary come from the serialized _summaryData.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public class MioFindRabbit1Mission : MissionBase, IHeroineMission
     {
         public MissionSummaryData _summaryData;
+        private readonly List<CharacterID> _registeredMembers = new List<CharacterID>();
+        private readonly HashSet<CharacterID> _talkedMembers = new HashSet<CharacterID>();
+        // Number of different party members to talk to before the mission closes.
         public const int TalkPeopleCount = 3;
         public const EventID StartEvent = EventID.Mission_Mio_Find_Rabbit_1;
         public const EventID EndEvent = EventID.Mission_Mio_Find_Rabbit_2;
@@ -76,16 +81,19 @@
             await base.Play();
             try
             {
-                // Every registration uses the same callback, so a talk with any of these members
-                // runs OnTalkToPartyMember. Any exception thrown during registration is caught and
-                // dropped, so Play still completes.
+                _registeredMembers.Clear();
+                _talkedMembers.Clear();
+                // Every callback passes on its own member, so OnTalkToMember knows who was talked
+                // to. Any exception thrown during registration is caught and dropped, so Play
+                // still completes.
                 foreach (CharacterID item in GameSystem.Instance.PartyManager.GetAllMember())
                 {
                     if (item == CharacterID.MainCharacter)
                     {
                         continue;
                     }
-                    GameSystem.Instance.HeroineManager.RegisterEvent(item, OnTalkToPartyMember);
+                    GameSystem.Instance.HeroineManager.RegisterEvent(item, () => OnTalkToMember(item));
+                    _registeredMembers.Add(item);
                 }
             }
             catch
@@ -93,6 +101,29 @@
                 ;
             }
         }
+        private void OnTalkToMember(CharacterID member)
+        {
+            // Talks do not count while Mio is absent.
+            if(!GameSystem.Instance.PartyManager.IsExistInParty(CharacterID.Mio))
+            {
+                return;
+            }
+
+            _talkedMembers.Add(member);
+            if (_talkedMembers.Count < TalkPeopleCount && HasMemberLeftToTalk())
+            {
+                return;
+            }
+            OnTalkToPartyMember();
+        }
+
+        // Members who have left the party are not waited for, so a small party can still finish.
+        private bool HasMemberLeftToTalk()
+        {
+            return _registeredMembers.Exists(x => !_talkedMembers.Contains(x)
+                && GameSystem.Instance.PartyManager.IsExistInParty(x));
+        }
+
         public async void OnTalkToPartyMember()
         {
             // Talks are ignored while Mio is absent, which leaves the mission open and the
@@ -103,6 +134,15 @@
             }
 
             GameSystem.Instance.HeroineManager.UnRegisterEvent(CharacterID.Mio);
+            // The other callbacks go too, so a later talk cannot close the mission again.
+            foreach (CharacterID item in _registeredMembers)
+            {
+                if (item != CharacterID.Mio)
+                {
+                    GameSystem.Instance.HeroineManager.UnRegisterEvent(item);
+                }
+            }
+            _registeredMembers.Clear();
             bool temp = false;
             // The start event plays only when IsPlayedEvent returns true and reports false through
             // temp. In every case the mission then finishes.
